Breakable items only ever break from one hard hit. A hit just under the break threshold plays an impact sound and leaves no mark, so an item can be knocked around all day and still be as good as new. Designers want the option of items that wear down from repeated weaker knocks and break once the knocks add up. Items that don't use this must behave exactly as today. Other code should be able to read how worn an item is, for cracks or hints, and to mend it back to new.

Today `OnCollisionEnter` compares the squared relative speed of a collision against two squared thresholds. Above `hitForce * hitForce * multiplier` it plays an impact sound. Above `breakForce * breakForce * multiplier` it sets `broken` and calls `Kill`. The multiplier is 2 while the item is held (`item.grip`) and 1 otherwise. Nothing but `broken` is remembered between collisions. A hit at 99% of the break speed has exactly the same lasting effect as no hit at all, and that is the gap: there is no notion of accumulated damage.

I want wear to be opt-in. Items are configured in scene setup by assigning `cost`, `breakForce`, `hitForce` and `brokenPrefab`, and tests probably depend on the current one-hit behaviour. So I add a public `durability` that defaults to 0, and 0 means wear is off. Every existing item then takes exactly the old path. A private `damage` float holds the wear taken so far.

Next I need a unit for damage. A raw squared speed would make `durability` depend on the scale of `breakForce`, which is awkward to tune. Instead each wearing hit adds its speed as a fraction of the break speed: `Mathf.Sqrt(sqrSpeed / sqrBreak)`. `durability` then reads as "how many break-speed hits' worth of knocks the item survives". I use speed rather than squared speed so that a half-speed knock counts as half. The squared ratio would make light knocks nearly free, and that would feel wrong to a player.

The grip multiplier should apply to wear the same way it applies to sound and breaking, and I pass it through. Because `sqrBreak` already includes the multiplier, a held item takes proportionally less wear from the same knock. The leading comment about the held item needing double the squared force is updated to mention wear as well.

Only hits that would play an impact sound count as wear, that is, those above the hitForce threshold. This keeps resting contacts and tiny nudges from slowly eating an item. It also reuses a threshold designers already tune for "this is a real hit".

I put the logic in a small private method, `Wears(sqrSpeed, sqrBreak, multiplier)`. It adds the hit's wear and reports whether the item is now used up. The break condition becomes `sqrSpeed > sqrBreak || Wears(...)`. Short-circuit evaluation matters here. A hit strong enough to break outright never reaches `Wears`, so it adds no pointless damage and spawns no crack effect right before the break effect. When wear is what breaks the item, it goes through the same branch as a hard hit. `broken` is set before `Kill`, the broken prefab's pieces take the final hit's relative velocity, and the records and achievements are counted just as for any break. I considered a separate break path for wear. I rejected it because it would have to duplicate that ordering, including the guard against a second break in the same frame.

For feedback I add an optional `crackParticles` prefab. It is spawned at the item's transform, in the same way `breakParticles` is, on a wearing hit that does not break the item. When it is null nothing happens, which matches how `breakParticles` is treated.

Division safety needs a check. `sqrBreak` is 0 only when `breakForce` is 0. In that case any positive speed already satisfies `sqrSpeed > sqrBreak`, so `Wears` is never reached with a nonzero speed. A zero speed reaches `Wears` but fails `sqrSpeed <= hitForce * hitForce * multiplier` first, since the right side is never negative, and returns before the division. With `durability` 0 or negative, `Wears` returns false immediately, so existing items never touch `damage`.

Here is an example with `breakForce` 10, `hitForce` 0.5, not held and `durability` 2. A knock at speed 6 gives sqrSpeed 36 against sqrBreak 100. Today it plays a sound and nothing else, forever. With wear it adds sqrt(0.36) = 0.6 per knock, so damage goes 0.6, 1.2, 1.8, and the fourth knock reaches 2.4 ≥ 2 and breaks the item. The same knock while held has sqrBreak 200 and adds about 0.42 per knock, so it takes five. A knock at speed 0.4 gives sqrSpeed 0.16, which is below 0.25, and adds nothing in either version.

For the read side I add a `Wear` property returning `damage / durability` clamped to 0–1, or 0 when wear is off. UI or crack visuals can use it without knowing the units. I also add `Repair()`, which clears `damage` while the item is not yet broken. A broken item is already on its way out through `item.Destroy()`, so repairing it makes no sense. `Kill` stays as it is. External callers still use `Kill(Vector3.zero)`, and the existing ordering of records, achievements and destruction is untouched.

A test should pin down four things. With `durability` 0, a sub-threshold hit never breaks the item and `Wear` stays 0. With `durability` 2 and speed-6 hits, the item survives three and breaks on the fourth. A hard hit above `breakForce` still breaks at once on a fresh item. `Repair()` after two knocks means four more are needed.

@@ -10,15 +10,28 @@
 	public int cost = 100;
 	public float breakForce = 10;
 	public float hitForce = 0.5f;
+	// How much wear the item takes from hits too weak to break it outright before it breaks anyway.
+	// Each such hit adds its speed as a fraction of the break speed. 0 turns wear off, so only a
+	// single hit above breakForce can break the item.
+	public float durability = 0;
 	public GameObject brokenPrefab;
 	public GameObject breakParticles;
+	public GameObject crackParticles;	// Spawned on hits that wear the item down without breaking it
 
 	bool broken = false;
+	float damage = 0;	// Wear taken so far, in the same units as durability
 	[HideInInspector] public Item item;	// Not entirely unnecessary, but will avoid doing getComponents too often
 
 	public void Awake()
 	{
 		item = (Item) GetComponent(typeof(Item));
+	}
+
+	// Fraction of the durability already used up, from 0 (untouched) to 1 (worn out).
+	// Always 0 when wear is turned off.
+	public float Wear
+	{
+		get { return durability > 0 ? Mathf.Clamp01(damage / durability) : 0; }
 	}
 
 	public void OnCollisionEnter(Collision col)
@@ -27,8 +40,8 @@
 		if (col.gameObject.CompareTag("Can't Break Items"))
 			return;
 
-		// A held item (grip set) needs double the squared force both to play an impact sound and
-		// to break.
+		// A held item (grip set) needs double the squared force to play an impact sound, to wear
+		// down and to break.
 		float multiplier = item.grip ? 2 : 1;
 		if (!broken) {
 
@@ -41,10 +54,15 @@
 		}
 
 
-		// Only break if there is a greater force than the threshold, and the item is not already broken
+		// Only break if there is a greater force than the threshold, and the item is not already broken.
+		// Weaker hits that still pass the impact threshold wear the item down when durability is set,
+		// and it breaks once the wear adds up to the durability.
 		if (!broken)
 		{
-			if (col.relativeVelocity.sqrMagnitude > breakForce * breakForce * multiplier) {
+			float sqrSpeed = col.relativeVelocity.sqrMagnitude;
+			float sqrBreak = breakForce * breakForce * multiplier;
+
+			if (sqrSpeed > sqrBreak || Wears(sqrSpeed, sqrBreak, multiplier)) {
 
 				// Set before Kill so that further collisions in the same frame can't break the
 				// item a second time.
@@ -53,6 +71,24 @@
 
 			}
 		}
+	}
+
+	// Adds the wear of a hit too weak to break the item on its own, and tells whether the item
+	// has now taken all it can.
+	bool Wears(float sqrSpeed, float sqrBreak, float multiplier)
+	{
+		if (durability <= 0 || sqrSpeed <= hitForce * hitForce * multiplier)
+			return false;
+
+		// Speed as a fraction of the break speed. sqrBreak can't be 0 here: any speed above the
+		// hit threshold would already have broken the item.
+		damage += Mathf.Sqrt(sqrSpeed / sqrBreak);
+		if (damage >= durability)
+			return true;
+
+		if (crackParticles)
+			Instantiate(crackParticles, transform.position, transform.rotation);
+		return false;
 	}
 
 	public void Kill(Vector3 relativeVelocity)
@@ -96,4 +132,11 @@
 		if (ItemManager.instance.CountPurchasable() == 0)	// List has been acquired already in item.Destroy()
 			EvvivanAchievements.instance.StartCoroutine(EvvivanAchievements.instance.Did(76));
 	}
+
+	// Clears all wear so the item is as good as new. Does nothing once the item has broken.
+	public void Repair()
+	{
+		if (!broken)
+			damage = 0;
+	}
 }
